The form builder response dialog does not survive being rebuilt by Android, for example after a rotation. The rebuilt dialog puts a second response list into the container where the restored one already sits. It has also lost its selection and clear-form actions, and registering them again has no effect once the list exists, so whoever owns the dialog cannot repair it. A rebuilt dialog should show exactly one list, and the most recently registered actions should apply whenever they are registered. Until then, picking or clearing should do nothing. Ordinary opening must work as before.

The dialog loads its list from OnViewCreated through LoadList, and two things there assume that the dialog object is the same one the caller built. The first is the check that clears out an earlier list, which looks only at the activeFragment field. The second is the handover of SelectedResponse and ClearForm, which copies whatever the fields hold at that moment into the new list fragment. Both hold on a first opening. Neither holds once Android has destroyed the dialog and rebuilt it.

When Android recreates a fragment, it makes a new object, gives it back its Arguments and restores its child fragments from saved state. Managed fields are not part of that. So the rebuilt dialog starts with activeFragment null and both actions null, while its child fragment manager probably already holds the old list under wrapper_formbuilderlist. I say probably because it depends on the loading helper using the child manager, which its name suggests and which I want to confirm.

Take a dialog opened with a small responses JSON and then rotated. Under the present lines activeFragment is null on the second pass, the condition is false, DestroyFragment is never reached, and LoadChildFragment puts a fresh list into a container that already has one. That makes two lists after one rotation. The comment above the check promises that lists do not stack, but that is true only for a repeated LoadList on the same object.

The actions have a related problem. Suppose SetCallBack is called with actions A, the view is created, and SetCallBack is then called with actions B. The fields now hold B, yet the list was given A and keeps it. In a rebuilt dialog A is simply null, so the list receives two nulls, and a later registration changes the fields without reaching the list. The doc comment on SetCallBack openly states this limit. It is harmless on a first opening but leaves a rebuilt dialog with no way back.

For the stacking I want the check to ask the child fragment manager when the field is empty. FindLoadedList returns activeFragment if there is one and otherwise whatever FindFragmentById finds in wrapper_formbuilderlist. I keep the field first because a list whose transaction is still pending may not be findable in the manager yet, whereas the field already knows it. I look up by container id and not by the "formBuilderList" string, since the container is exactly what must not hold two lists, and the lookup then does not depend on how the helper uses that string.

An alternative is to keep the restored list and skip building a new one. That could save a little work and perhaps the scroll position, but it relies on the list fragment restoring itself fully from its own saved state, which this class cannot promise. The dialog still has the JSON in its Arguments, so replacing the restored list with one built in the usual way gives the same starting point as a first opening. It also stays with the remove-then-load order that LoadList already follows.

For the actions, the obvious option is to have SetCallBack call the list's own SetCallBack again when a list exists. That works only if the list reads its stored actions at the moment of a tap and does not bind them while creating its view, and it creates a second handover point to keep in step. Instead the dialog hands over two methods of its own, ForwardSelectedResponse and ForwardClearForm, which read the fields when they are invoked. The list is wired once, and the timing of SetCallBack stops mattering.

With that in place, the A then B case gives B on the next selection, because the forwarder looks at SelectedResponse only then. With A alone the result is what it is today: the same tuple and the same bool arrive at A, just through one more call. FormsFragment registers its actions right after creating the dialog, so its path is that plain case and needs no change to keep working.

A rebuilt dialog on which nobody has registered yet is the remaining edge. The forwarders use a null-conditional call, so a selection or a clear does nothing until SetCallBack arrives. I considered holding the selection and replaying it later, but applying a stale pick to a form that may have changed in the meantime is worse than asking for another tap. Dismissing the rebuilt dialog would avoid the question entirely, but it would also throw away something the user had open.

One consequence needs checking on the list side: it now always receives two non-null actions, even if SetCallBack was never called or was given null. If the list hides something when an action is null, that would no longer trigger. The known caller passes both actions, so I expect no visible difference there. This class also cannot make its owner register again after a rebuild. It only makes such a registration effective, and the owner probably has to find the restored dialog and call SetCallBack on it.

The comments have to follow the behaviour. The header says that the list is handed both actions, the field comment says that nothing in the class invokes them, and the SetCallBack comment demands a call before OnViewCreated. All three become false, and the last would actively discourage the very call that makes a rebuilt dialog usable. The signature of SetCallBack stays as it is, so existing callers compile unchanged.

A test should pin down the number of lists and the target of the actions. After recreating the host activity with the dialog open, the child manager should hold one list in wrapper_formbuilderlist once pending transactions have run. After registering A, showing the dialog and registering B, a selection should reach B once and A not at all, with the tuple and the bool intact, and a clear should behave likewise. A rebuilt dialog without any registration should accept both without throwing, and then deliver normally once SetCallBack has been called.

@@ -1,9 +1,11 @@
 /*
  * Shows a form builder response list inside a dialog. NewInstance keeps the responses JSON in
  * Arguments, and SetCallBack stores the selection and clear-form actions. OnViewCreated calls
- * LoadList, which builds a FormBuilderListFragment from that JSON, hands it both actions and adds
- * it to the list container. The close button is wired in OnResume and unwired in OnPause, and it
- * only dismisses the dialog.
+ * LoadList, which builds a FormBuilderListFragment from that JSON and adds it to the list
+ * container in place of any list already there, including one Android restored with the dialog.
+ * The list is handed two forwarding methods instead of the actions themselves, so the actions
+ * registered last are the ones that run, even if SetCallBack is called after the list was built.
+ * The close button is wired in OnResume and unwired in OnPause, and it only dismisses the dialog.
  */
 namespace QuadeVio.Catalyst.Mobile.Droid.Dialogs
 {
@@ -28,8 +30,9 @@
         private Button closeButton;
         private Fragment activeFragment;
         /// <summary>
-        /// Held only to be passed on to the list fragment; nothing in this class invokes these
-        /// actions.
+        /// Read by ForwardSelectedResponse and ForwardClearForm each time the list reports
+        /// something; the list never holds these actions itself. Both are null in a dialog that
+        /// Android has rebuilt, until SetCallBack is called on it.
         /// </summary>
         private Action<Tuple<IList<FormResponseAnswers>, string>, bool> SelectedResponse;
         private Action ClearForm;
@@ -49,8 +52,10 @@
         }
 
         /// <summary>
-        /// Must be called before OnViewCreated, because LoadList passes the fields' current values
-        /// on at that point; a later call doesn't reach the fragment already created.
+        /// May be called at any time, before or after the list has been created; the actions given
+        /// last replace the earlier ones. A dialog that Android has rebuilt, for example after a
+        /// rotation, has lost its actions and needs this call again before a selection or a clear
+        /// has any effect.
         /// </summary>
         public void SetCallBack(Action<Tuple<IList<FormResponseAnswers>, string>, bool> selectedResponse, Action clearForm)
         {
@@ -62,6 +67,21 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             this.LoadList();
+        }
+
+        /// <summary>
+        /// Returns the list that already belongs to this dialog, or null if there is none. In a
+        /// dialog that Android has rebuilt the field is empty, although the child fragment manager
+        /// may have restored the earlier list into the container.
+        /// </summary>
+        private Fragment FindLoadedList()
+        {
+            if (this.activeFragment != null)
+            {
+                return this.activeFragment;
+            }
+
+            return this.ChildFragmentManager.FindFragmentById(Resource.Id.wrapper_formbuilderlist);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -79,16 +99,20 @@
         {
             this.closeButton.Visibility = ViewStates.Visible;
 
-            // Removes any earlier list fragment, so a repeated LoadList does not stack a second
-            // one in wrapper_formbuilderlist.
-            if (this.activeFragment != null)
+            // Removes any earlier list fragment, so neither a repeated LoadList nor a rebuilt
+            // dialog stacks a second one in wrapper_formbuilderlist.
+            var loadedList = this.FindLoadedList();
+            if (loadedList != null)
             {
-                this.DestroyFragment(this.activeFragment);
+                this.DestroyFragment(loadedList);
             }
 
             // Reads the JSON stored by NewInstance and passes it unchanged to the list fragment.
             this.activeFragment = FormBuilderListFragment.NewInstance(this.Arguments.GetString(ResponsesKey));
-            ((FormBuilderListFragment)this.activeFragment).SetCallBack(this.SelectedResponse, this.ClearForm);
+
+            // Hands over the forwarding methods, not the fields' current values, so that a later
+            // SetCallBack still takes effect for this list.
+            ((FormBuilderListFragment)this.activeFragment).SetCallBack(this.ForwardSelectedResponse, this.ForwardClearForm);
             this.LoadChildFragment(this.activeFragment, Resource.Id.wrapper_formbuilderlist, "formBuilderList");
         }
         public override void OnResume()
@@ -117,6 +141,24 @@
             this.Dismiss();
         }
 
+        /// <summary>
+        /// Passes a selection from the list to the action registered at this moment. Does nothing
+        /// while no action is registered.
+        /// </summary>
+        private void ForwardSelectedResponse(Tuple<IList<FormResponseAnswers>, string> response, bool flag)
+        {
+            this.SelectedResponse?.Invoke(response, flag);
+        }
+
+        /// <summary>
+        /// Passes a clear request from the list to the action registered at this moment. Does
+        /// nothing while no action is registered.
+        /// </summary>
+        private void ForwardClearForm()
+        {
+            this.ClearForm?.Invoke();
+        }
+
         public override void OnDestroy()
         {
             this.closeButton.NullSafeDispose();
